The query cache records when each entry was last added, but callers cannot act on that time. To stop trusting old results they must either remove entries they can name or clear everything, which also throws away fresh ones. Let callers drop all entries last added longer ago than an age they supply, and tell them how many went. Existing behaviour stays as it is.

Adding an entity type writes the current time into the map, and adding the same type again overwrites that time. So the cache already holds what is needed to tell an old entry from a fresh one. What is missing is a way for a caller to use it. The removal by entity key takes out one named entry, and the method after it clears the cache altogether. Neither looks at the time, so a caller who only wants to distrust old results has to keep a separate record of ages or lose everything. That matters because the query finder consults this cache together with the connection state, so an entry that lingers probably keeps a query from being fetched again.

I want a separate method, RemoveOlderThan, that takes a maximum age and returns the number of entries it removes. Making Contains treat old entries as absent is the other obvious route, but the entity manager and the finders already rely on its answers, and expiry there would change results for callers who never asked for it. An explicit call leaves the policy to the caller. I also prefer an age to a cutoff time: the stored times come from DateTime.Now, and a caller passing a UTC cutoff would get a wrong comparison without any error.

Take a type added at 10:00 and another added at 10:15, with the clock now at 10:30. Today the caller can remove each by name or clear both. With a maximum age of 20 minutes, the first is 30 minutes old and goes, the second is 15 minutes old and stays, and the method returns 1. If the first type is added again at 10:25, its age is 5 minutes, nothing is removed and the result is 0.

A few details need care. The map must not be modified while I enumerate it, so I collect the stale keys first and remove them afterwards. I read the clock once, so every entry is measured against the same moment. I subtract the stored time from the current one and compare the difference with the age, because subtracting TimeSpan.MaxValue from the current time would go out of range. The comparison is strict: an entry exactly as old as the limit stays. If the clock has been set back, an entry's age can be negative, and it simply survives until time catches up.

Entries are judged independently, so dropping an old entity key does not make it uncached while its entity type still has an entry; I state that in the method's remarks because it could surprise someone. Tests should pin down the mixed case with its count, the refreshed entry, an empty cache returning 0, TimeSpan.MaxValue removing nothing, and the key that remains covered by its type. The comment on adding a type should also mention that a refresh now affects removal by age.

@@ -57,7 +57,7 @@
     /// <param name="entityType">Type of entity to add.</param>
     public void Add(System.Type entityType) {
       // The map stores the time of the most recent add; adding an existing key only refreshes that
-      // time.
+      // time, so the entry counts as new again for RemoveOlderThan.
       _existingQueryMap[entityType] = System.DateTime.Now;
     }
 
@@ -128,6 +128,30 @@
     }
 
     /// <summary>
+    /// Removes every entry that was last added longer ago than the specified age.
+    /// </summary>
+    /// <remarks>
+    /// Each entry is judged on its own time. An entity key that is dropped here is still
+    /// reported as cached while an entry for its entity type remains.
+    /// </remarks>
+    /// <param name="maxAge">Greatest age an entry may have and still be kept.</param>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveOlderThan(System.TimeSpan maxAge) {
+      var now = System.DateTime.Now;
+      // The map cannot be changed while it is being enumerated, so the stale keys are collected
+      // first.
+      var staleKeys = new List<object>();
+      foreach (DictionaryEntry entry in _existingQueryMap) {
+        // Comparing ages, rather than computing a cutoff time, keeps very large ages in range.
+        if (now - (System.DateTime)entry.Value > maxAge) staleKeys.Add(entry.Key);
+      }
+      foreach (var key in staleKeys) {
+        _existingQueryMap.Remove(key);
+      }
+      return staleKeys.Count;
+    }
+
+    /// <summary>
     /// Clears the query cache.
     /// </summary>
     public void Clear() {
